The photo-shoot score is checked for only two sets of picks: one scoring 93 and one scoring 11. Nothing shows that the score is the cut-down mean for mixes in between. Nothing checks that the message shown (Well Done or Try Again) always agrees with the sounds played. Nothing checks that a hair or crown chosen on dress-up leaves the score alone. Scoring more mixes is also tedious, because the steps from dress-up to the score are written out by hand inside one test. I want the score checked over several more mixes, with little repetition, and those two consistency points pinned down.

The photo-shoot test plays two full runs. The first, built with DressedUp, picks seven items worth 100 and a bracelet worth 50, and expects the points text "93", a fill between 0.93 and 0.94, and the sounds sparkleSound, awesome and tada. The second run changes every pick so that each is worth ten, except the shoes at twenty, and expects "11", a fill between 0.11 and 0.12, and the sounds sparkleSound, ohNo and tryAgain. Those are the only two scores the file ever sees. One sits near the top of the range and one near the bottom, so the whole middle of the scale is unexercised.

The comments on those runs already give the points of sixteen named items. EarRing2, EyeLash15, EyeLens13, Dress15, Necklace5, Shoes10 and Bag1 are each worth 100 and Bracelet1 is worth 50. EarRing9, EyeLash1, EyeLens2, Dress1, Necklace6, Bag10 and Bracelet5 are each worth 10, and Shoes2 is worth 20. The first run also shows that the mean is cut to a whole number, since 750 / 8 is 93.75 and the text reads 93. That is enough to build new mixes whose expected score follows from known values alone, without guessing at any item I have not seen scored.

The second run's path from dress-up to the score is written inline. It clicks Next, waits 2.5 s, clicks the background three times to bring up the camera, clicks the camera, waits 1.6 s for the flashes, then waits again and keeps what that wait printed. Any further mix would need those same lines again. So I want one helper that takes a Play already at dress-up with Next showing, runs the photo shoot, and returns what the score printed. The second run then calls it, and new tests call it too. I also extend the header comment, which lists the helpers in the order they build on one Play, to mention this one.

The wait before reading the score needs care. The second run waited 5 s after the flashes and scored 11. The first run waited 6.5 s after eight 0.2 s flash samples and scored 93. The bar grows 0.01 a step, as the first run's comment says, so a score near 88 may need the longer time. I make the helper wait 6.5 s. That matches the one timing known to be enough for a high score. For the low run it only gives the bar and the sounds more time. In the first run's 6.5 s window exactly three sounds printed, so probably nothing else plays that late and the low run's exact sound check still holds. No check of the second run is dropped or loosened. Its assertions stay as they are; only the steps before them move into the helper.

For the new mixes I use a Theory with InlineData rows. Xunit is already imported and the attributes come from the same namespace, so no new import is needed. Each row gives the eight picks and the expected points. Row one takes the high set with Bracelet5 in place of Bracelet1: 700 + 10 = 710, and 710 / 8 = 88.75, so 88. Row two keeps the first four high picks and takes Necklace6, Shoes2, Bag10 and Bracelet5: 400 + 50 = 450, and 450 / 8 = 56.25, so 56.

Row three is the low set with EarRing2 in place of EarRing9 and Bracelet1 in place of Bracelet5: 100 + 10 + 10 + 10 + 10 + 20 + 10 + 50 = 220, and 220 / 8 = 27.5, so 27. Row four is the high set with EarRing9 in place of EarRing2: 10 + 600 + 50 = 660, and 660 / 8 = 82.5, so 82. Rows three and four both end in .5, so they pin the truncation where rounding would visibly differ.

The fill check follows the existing pattern. The bar may take one step past the score, so the range runs from points / 100.0 to (points + 1) / 100.0. For 88 that is 0.88 to 0.89, the same shape as the literal 0.93 to 0.94 of the first run. Dividing an int by 100.0 gives the nearest double to the decimal, which is the same double that parsing "0.88" gives, so the lower bound is not thrown off by a representation mismatch.

I do not know the threshold between the two outcomes, and a score like 56 or 82 could fall on either side. So the Theory does not assert which message appears. It asserts consistency instead. Exactly one of WellDone and TryAgain is shown, and the other is printed with scale=0. The sounds are the awesome-and-tada triple when WellDone is shown and the ohNo-and-tryAgain triple when TryAgain is shown, which is how the two known runs pair them. I read the pop-up through "show DressUp/PointsPopUp", as the second run already does, and both runs print the hidden message as "WellDone scale=0 at" or "TryAgain scale=0 at". The shown message therefore follows from the absence of that text. Asserting that the two booleans differ rules out both showing or both hidden.

The pop-up offers only these two messages, so I take it that there are only two outcomes. If a middle score produced some third set of sounds, this test would fail. That would be a real finding worth seeing rather than a flaw in the test.

A second gap is what counts. The first run's comment takes the mean over eight items: earring, eyelash, eyelens, dress, necklace, shoes, bag and bracelet. Hair and crown are absent even though both have dress-up tabs, and DressedUp never visits those tabs. I add a Fact that repeats the 93 picks, then picks Hair2 and Crown6 on dress-up through the same Dress helper. It waits 0.4 s after each, as DressedUp does, because the fly test sees an item land within 0.35 s. It then runs the helper and expects the high-score sounds, the points text "93" and a fill between 0.93 and 0.94. This rests on probable behaviour, namely that hair and crown are outside the mean, which the 750 / 8 comment strongly suggests.

In that Fact I pass the tab name for both the tab and the panel. Hair and Crown share their names with their grid panels, unlike Shoes and Shoe, and the tab test already clicks HairGridContentObjects and CrownGridContentObjects under those names. Before the helper I also assert that NextButton still shows after the two extra picks. If it did not, the helper's first click would only print the "is not active" message and the failure would be harder to read.

The edge cases are modest. A Theory row runs the whole game from the main menu, as every other test here does, so rows do not share state. DressedUp builds a fresh Play for each, and the helper touches nothing but the Play it is given. The fourth-row mix puts EarRing9 through make-up, which MakeUpAll does like any other earring. No existing test changes its names or the helpers' signatures. Fill, Children, Dress and DressedUp are used exactly as before.

I place the Theory just before the escape test and the new Fact at the end of the file. The helper sits after DressedUp, the helper it extends, so it follows DressedUp in the file as it does in the header comment. The Theory carries a comment listing the known points, so the expected values in each row can be checked by hand. Each row's trailing comment gives its sum over eight.

What the tests pin down, then, is this. The score is the truncated mean over the eight listed picks for four more mixes, two of them ending in a half. The bar stops at the score or one step past it. The message and the sounds always agree. A hair and a crown picked on dress-up do not move a 93.

@@ -3,6 +3,7 @@
  * photo shoot and the score, and checks the text that the typed commands print. The helpers build
  * on one Play in order: ToMakeUp reaches make-up, Pick and Paint finish make-up steps, MakeUpAll
  * does them all, and DressedUp goes on to dress-up and picks the five items Next needs there.
+ * Score then plays the photo shoot from that point and returns what the score printed.
  * Children and Fill parse what show prints, where each level of nesting adds two spaces of indent.
  * Each Play.Do returns only what was printed since the previous call, so an assertion sees only
  * the effect of the commands just sent.
@@ -106,6 +107,19 @@
             play.Do("wait 0.4");
         }
         return play;
+    }
+
+    /// <summary>From dress-up with Next showing, through the photo shoot; returns what the score printed.</summary>
+    static string Score(Play play)
+    {
+        // 2.5 s, close to the 2.7 s of the first photo-shoot run, gets past the white screen, and
+        // the three background clicks bring up the camera button.
+        play.Do("click DressUp/NextButton", "wait 2.5");
+        for (int i = 0; i < 3; i++) play.Do("click DressUp/BackgroundButton");
+        // 1.6 s covers the flashes, which took eight 0.2 s samples in the first run; the 6.5 s
+        // after them are the first run's wait, long enough for the bar to reach 93.
+        play.Do("click DressUp/CameraButton", "wait 1.6");
+        return play.Do("wait 6.5");
     }
 
     static double Fill(string shown)
@@ -401,13 +415,8 @@
 
         // ten points each but the shoes' twenty: 90 / 8 = 11
         play = DressedUp("EarRing9", "EyeLash1", "EyeLens2", "Dress1", "Necklace6", "Shoes2", "Bag10", "Bracelet5");
-        // 2.5 s, close to the 2.7 s of the first run, gets past the white screen, and the three
-        // background clicks bring up the camera button.
-        play.Do("click DressUp/NextButton", "wait 2.5");
-        for (int i = 0; i < 3; i++) play.Do("click DressUp/BackgroundButton");
-        // 1.6 s covers the flashes, which took eight 0.2 s samples in the first run.
-        play.Do("click DressUp/CameraButton", "wait 1.6");
-        printed = play.Do("wait 5");
+        // Score goes through the photo shoot with the timings of the first run.
+        printed = Score(play);
         // A low score plays ohNo and tryAgain in place of awesome and tada.
         Assert.Equal(new[] { "[sound] sparkleSound", "[sound] ohNo", "[sound] tryAgain" }, printed.Trim().Split('\n'));
         shown = play.Do("show DressUp/PointsPopUp");
@@ -417,6 +426,33 @@
         // With the low score TryAgain is shown and WellDone is at scale 0, the reverse of the
         // first run.
         Assert.Contains("WellDone scale=0 at", shown);
+        Assert.Contains("HomeButton at", play.Do("show DressUp"));
+    }
+
+    // Each row mixes picks whose points the photo-shoot runs give: 100 for EarRing2, EyeLash15,
+    // EyeLens13, Dress15, Necklace5, Shoes10 and Bag1, 50 for Bracelet1, 20 for Shoes2 and 10 for
+    // EarRing9, EyeLash1, EyeLens2, Dress1, Necklace6, Bag10 and Bracelet5. The mean is cut to a
+    // whole number, as 750 / 8 gave 93.
+    [Theory]
+    [InlineData("EarRing2", "EyeLash15", "EyeLens13", "Dress15", "Necklace5", "Shoes10", "Bag1", "Bracelet5", 88)] // 710 / 8
+    [InlineData("EarRing2", "EyeLash15", "EyeLens13", "Dress15", "Necklace6", "Shoes2", "Bag10", "Bracelet5", 56)] // 450 / 8
+    [InlineData("EarRing2", "EyeLash1", "EyeLens2", "Dress1", "Necklace6", "Shoes2", "Bag10", "Bracelet1", 27)] // 220 / 8
+    [InlineData("EarRing9", "EyeLash15", "EyeLens13", "Dress15", "Necklace5", "Shoes10", "Bag1", "Bracelet1", 82)] // 660 / 8
+    public void TheScoreIsTheMeanOfAnyMixOfPicksAndItsMessageMatchesItsSounds(string earRing, string eyeLash, string eyeLens,
+        string dress, string necklace, string shoes, string bag, string bracelet, int points)
+    {
+        Play play = DressedUp(earRing, eyeLash, eyeLens, dress, necklace, shoes, bag, bracelet);
+        string[] sounds = Score(play).Trim().Split('\n');
+        string shown = play.Do("show DressUp/PointsPopUp");
+        Assert.Contains("PointsText text=\"" + points + "\" at", shown);
+        // As in the photo-shoot runs, the bar may take one step past the score.
+        Assert.InRange(Fill(shown), points / 100.0, (points + 1) / 100.0);
+        // Whichever side of the threshold the score falls, exactly one message is shown, the other
+        // at scale 0, and the sounds are the ones the photo-shoot runs play with that message.
+        bool wellDone = !shown.Contains("WellDone scale=0 at");
+        Assert.NotEqual(wellDone, !shown.Contains("TryAgain scale=0 at"));
+        Assert.Equal(wellDone ? new[] { "[sound] sparkleSound", "[sound] awesome", "[sound] tada" }
+            : new[] { "[sound] sparkleSound", "[sound] ohNo", "[sound] tryAgain" }, sounds);
         Assert.Contains("HomeButton at", play.Do("show DressUp"));
     }
 
@@ -445,4 +481,23 @@
         Assert.StartsWith("Selection at", play.Do("show Selection"));
         Assert.Equal("no object at DressUp", play.Do("show DressUp").Trim());
     }
+
+    [Fact]
+    public void HairAndCrownPickedOnDressUpLeaveTheScoreToTheEightPicks()
+    {
+        // The eight picks of the 93 run, with a hair and a crown added on dress-up; neither is
+        // among the eight that the mean is taken over.
+        Play play = DressedUp("EarRing2", "EyeLash15", "EyeLens13", "Dress15", "Necklace5", "Shoes10", "Bag1", "Bracelet1");
+        foreach (string[] pick in new[] { new[] { "Hair", "Hair2" }, new[] { "Crown", "Crown6" } })
+        {
+            // Hair and Crown name both their tab and their panel.
+            Dress(play, pick[0], pick[0], pick[1]);
+            play.Do("wait 0.4");
+        }
+        Assert.Contains("NextButton at", play.Do("show DressUp"));
+        Assert.Equal(new[] { "[sound] sparkleSound", "[sound] awesome", "[sound] tada" }, Score(play).Trim().Split('\n'));
+        string shown = play.Do("show DressUp/PointsPopUp");
+        Assert.Contains("PointsText text=\"93\" at", shown);
+        Assert.InRange(Fill(shown), 0.93, 0.94);
+    }
 }
